When a HuntGroupCollection holds bad data or gets a bad argument, its failures say almost nothing. A null entry surfaces as a bare null reference, cloning reports only "Unable to deep clone", and a null source sequence or negative size is blamed on a parameter the caller never passed. Failures should say which operation failed and which entry or argument caused it. Every failure to copy an entry should arrive as the ApplicationException cloning already uses, with any underlying cause kept. A hunt group without a name should not break id-and-name matching. Valid data must behave as it does today.

The collection accepts whatever it is given. The constructor hands its sequence straight to AddRange, and its own comment admits that null entries are kept. That makes the collection the place where a bad answer from further up first comes to rest, and the members that later read the entries are where it hurts. None of them explains what went wrong, so whoever reads the failure has to work backwards from a stack trace.

The lookups are the clearest case. Find by id, Find by id and name, and FindIndex all read HuntGroupId from each element inside a predicate. If an element is null, the result is a NullReferenceException raised inside a lambda, with no hint that the list has a hole in it or where the hole is. The comparison loop in Equals has the same trouble one step earlier, because it reads HuntGroupId and Name from each item of the other collection.

Take a list holding group 7 "Sales", then null, then group 9 "Support". Find(9) today passes over the first element, touches the null and dies with a null reference. With the new lines it throws an InvalidOperationException reading "Unable to find a hunt group by ID: the entry at index 1 is null (entries in the collection: 3)." Find(7) returns the Sales group in both cases, because the search stops before it reaches the hole.

That last point decides where the check goes. Scanning the whole list before each lookup would be simpler to read, but it would make Find(7) fail on a list where it succeeds now. So the check sits inside the predicate, through a small helper that returns the entry or throws. The helper works out the position only once it has a null in hand, so a successful lookup pays for no more than a null test. Because the searches go in list order, the first null in the list is the one that was met.

I considered skipping null entries in the lookups instead. That would turn a loud failure into a quiet "not found", and supervisor pages use these lookups to decide which queues are at hand. A missing entry means the data is damaged, and I would rather say so than hide it. The same reasoning speaks against dropping nulls in the constructor, which would also change Count for anyone who builds a collection that way.

A missing name is a different matter. The id-and-name lookup calls current.Name.Equals(name), so a group whose id matches but whose Name is null blows up. Such a group is still a usable group with an id, so this should not be an error at all. The static string.Equals performs the same case-sensitive ordinal comparison and accepts null on either side. For group 7 with a null Name, Find(7, "Sales") throws today and returns null afterwards. Two collections that each hold that one unnamed group now compare as equal, where today the comparison throws. The dashboard's populate page uses this comparison to decide whether content needs processing, so a crash there is out of proportion to a blank name.

Equals needs its own check, because the null may sit in the other collection rather than in this one. I call the helper on testObj, so the index and entry count in the message belong to the list that has the hole, and the wording says it is the collection passed for comparison. The check stays inside the loop, behind the test on counts, so collections of different length still answer false without looking at any entry.

Sort already ends in an InvalidOperationException when an element is null, because List.Sort wraps whatever the comparison throws. Its text, however, only talks about failing to compare two elements, and the list may be half reordered by then. I check all entries first and throw the same exception type with the index, before anything moves. The check runs only when Count is above 1, since a list with a single entry needs no comparison and sorts without complaint today even if that entry is null. I leave null names to NaturalSortComparer; how it treats them still has to be checked, and it is that class's decision to make.

The two argument failures keep their types and gain an honest parameter name. A null sequence produces an ArgumentNullException from AddRange that names AddRange's own parameter; now it names huntGroups and says that no sequence was supplied. This matters because the web controller builds collections directly from management service results, so a service call that gives nothing back lands exactly here. RestrictToFirst(-1) on three entries calls RemoveRange(-1, 4), which complains about an index. Now the ArgumentOutOfRangeException names size and carries the value -1. A negative size already fails on an empty list too, since 0 is greater than -1, so the up-front test rejects nothing that used to pass.

Clone is the weakest of the lot. If the serializer gives back null, the caller learns "Unable to deep clone" and nothing about which of possibly many groups is at fault. If the serializer throws instead, that exception escapes as it is, without any mention of the group. For group 7 "Sales" at index 0, a null copy now gives "Unable to deep clone hunt group 7 ('Sales') at index 0." The text still begins with the present words, in case something displays or searches for them.

I also wrap exceptions from the serializer in that same ApplicationException, with the original as the inner exception. This is a visible change of type for anyone who catches a serialization exception around DeepClone. I doubt that anyone does, but the callers should be checked for it. The gain is that cloning has one failure type whichever way an entry fails, and the cause is still there to read. A null entry is caught before the serializer is called and reported as an ApplicationException too, so that this rule has no exception.

The work for a single entry moves into a method of its own, because a try block plus two null tests inside the loop would bury what Clone does. I keep the foreach and count the index alongside it rather than switching to an indexed loop. The enumerator notices when the list is modified during the walk, and since the web controllers return deep clones of collections they probably hold on to, that protection is worth keeping.

The comments have to follow. The constructor's remark that AddRange throws, the one saying the name test throws on a null Name, and the one saying RemoveRange throws on a negative size would all become false. I also document the exceptions on the two Find methods, FindIndex, Sort, RestrictToFirst and Clone, where a caller would look for them, but not on Equals, whose failure is explained at the check itself.

Tests should pin both sides. On the failing side: the index in the message for a null in the middle of a list, for each lookup, for Sort, for Equals with the hole in the other collection, and for Clone; the parameter names huntGroups and size; and an unchanged order after a refused Sort. On the other side: a match that precedes a null is still found, a one-entry list holding null still sorts, an unnamed group matches only an unnamed one, and RestrictToFirst(0) still empties the list. The wrapped serializer failure is harder to provoke, and probably needs a group whose contents the serializer refuses.

@@ -17,8 +17,15 @@
         #region HuntGroupCollection()
         public HuntGroupCollection(IEnumerable<HuntGroup> huntGroups)
         {
-            // Items are added as given, so duplicates and null entries are kept; a null sequence
-            // makes AddRange throw.
+            // Checked here so that the error names this constructor's own argument and not the one
+            // of AddRange.
+            if (huntGroups == null)
+            {
+                throw new ArgumentNullException("huntGroups",
+                    "Unable to create a hunt group collection: no sequence of hunt groups was supplied.");
+            }
+            // Items are added as given, so duplicates and null entries are kept; the members that
+            // read the entries report a null one with its index.
             AddRange(huntGroups);
         }
         /// <summary>
@@ -38,11 +45,12 @@
         /// </summary>
         /// <param name="id">HuntGroup ID</param>
         /// <returns>Returns a matching HuntGroup, returns NULL if no match found.</returns>
+        /// <exception cref="InvalidOperationException">A null entry was met before a match.</exception>
         public HuntGroup Find(int id)
         {
             // Returns the first match in list order, so with duplicate ids later entries are never
             // returned.
-            return Find(current => current.HuntGroupId == id);
+            return Find(current => RequireEntry(current, "find a hunt group by ID").HuntGroupId == id);
         }
         #endregion
 
@@ -53,11 +61,13 @@
         /// <param name="id">HuntGroup ID</param>
         /// <param name="name">HuntGroup name</param>
         /// <returns>Returns a matching HuntGroup, returns NULL if no match found.</returns>
+        /// <exception cref="InvalidOperationException">A null entry was met before a match.</exception>
         public HuntGroup Find(int id, string name)
         {
-            // Both id and name must match; the name test is case-sensitive and throws if an
-            // element's Name is null.
-            return Find(current => (current.HuntGroupId == id && current.Name.Equals(name)));
+            // Both id and name must match; the name test is case-sensitive, and a missing name
+            // matches only another missing name.
+            return Find(current => (RequireEntry(current, "find a hunt group by ID and name").HuntGroupId == id
+                && string.Equals(current.Name, name)));
         }
         #endregion
 
@@ -67,9 +77,10 @@
         /// </summary>
         /// <param name="id">HuntGroup ID</param>
         /// <returns>Returns the index position of the matching HuntGroup, returns -1 if no match found.</returns>
+        /// <exception cref="InvalidOperationException">A null entry was met before a match.</exception>
         public int FindIndex(int id)
         {
-            return FindIndex(current => current.HuntGroupId == id);
+            return FindIndex(current => RequireEntry(current, "find the index of a hunt group").HuntGroupId == id);
         }
         #endregion
 
@@ -124,6 +135,9 @@
                 {
                     foreach (var objCheck in testObj)
                     {
+                        // Asked of the other collection, so the index in the error is the one in
+                        // the list that holds the null entry.
+                        testObj.RequireEntry(objCheck, "read the hunt group collection passed for comparison");
                         // With duplicates this is not symmetric: {A, A} and {A, B} have equal
                         // counts and every item of {A, A} is in {A, B}.
                         if (!Contains(objCheck.HuntGroupId, objCheck.Name))
@@ -151,8 +165,18 @@
         /// <summary>
         /// Sort the collection by Name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">One of several entries is null.</exception>
         public new void Sort()
         {
+            // A null entry has no name to sort by. It is reported before anything moves, so the
+            // order stays as it was. A single entry is never compared and needs no check.
+            if (Count > 1)
+            {
+                foreach (var current in this)
+                {
+                    RequireEntry(current, "sort the hunt groups by name");
+                }
+            }
             // Natural ordering puts "Queue 2" before "Queue 10", which a plain string compare
             // would not.
             var sortComparer = new NaturalSortComparer();
@@ -165,11 +189,16 @@
         /// <summary>
         /// Ensures the collection is only n long
         /// </summary>
-        /// <param name="size"></param>
+        /// <param name="size">Number of entries to keep, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         public void RestrictToFirst(int size)
         {
-            // A size at or above Count leaves the list unchanged; a negative size makes
-            // RemoveRange throw.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "Unable to restrict the hunt group collection: the number of entries to keep cannot be negative.");
+            }
+            // A size at or above Count leaves the list unchanged.
             if (Count > size)
             {
                 RemoveRange(size, Count - size);
@@ -180,27 +209,57 @@
         #region DeepClone
 
         #region Clone()
+        /// <summary>
+        /// Copies the collection together with every HuntGroup in it.
+        /// </summary>
+        /// <returns>Returns the copy, which is a HuntGroupCollection.</returns>
+        /// <exception cref="ApplicationException">An entry is null or could not be copied.</exception>
         public object Clone()
         {
             var collection = new HuntGroupCollection();
+            int index = 0;
             foreach(var hunt in this)
+            {
+                // One failed item aborts the whole clone and no partial collection is returned.
+                collection.Add(CloneEntry(hunt, index));
+                index++;
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Copies one entry; every way this can fail ends in an ApplicationException that tells
+        /// which entry it was.
+        /// </summary>
+        /// <param name="hunt">Entry to copy</param>
+        /// <param name="index">Index of the entry, used in error messages</param>
+        /// <returns>Returns the copy, never NULL.</returns>
+        private HuntGroup CloneEntry(HuntGroup hunt, int index)
+        {
+            if (hunt == null)
+            {
+                throw new ApplicationException(DescribeMissingEntry("deep clone the hunt groups", index));
+            }
+
+            HuntGroup clonedHunt;
+            try
             {
                 // Each item is copied through serialization, so changes to the copy never reach
                 // the original objects.
-                var clonedHunt = ObjectContractSerializer<HuntGroup>.DeepClone(hunt);
-                if (clonedHunt != null)
-                {
-                    collection.Add(clonedHunt);
-                }
-                else
-                {
-                    // One failed item aborts the whole clone and no partial collection is
-                    // returned.
-                    throw new ApplicationException("Unable to deep clone");
-                }
-            }
-
-            return collection;
+                clonedHunt = ObjectContractSerializer<HuntGroup>.DeepClone(hunt);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(DescribeCloneFailure(hunt, index), ex);
+            }
+
+            if (clonedHunt == null)
+            {
+                throw new ApplicationException(DescribeCloneFailure(hunt, index));
+            }
+
+            return clonedHunt;
         }
         #endregion
 
@@ -234,6 +293,35 @@
 
         #region Private Members
         const int m_systemQueueId = 0;
+
+        /// <summary>
+        /// Returns the given entry of this collection, or throws if it is null.
+        /// </summary>
+        /// <param name="entry">Entry that was met while reading the list in order</param>
+        /// <param name="operation">What was being done, worded to follow "Unable to"</param>
+        private HuntGroup RequireEntry(HuntGroup entry, string operation)
+        {
+            if (entry == null)
+            {
+                // Entries are read in list order, so the first null one is the one just met.
+                int index = FindIndex(current => current == null);
+                throw new InvalidOperationException(DescribeMissingEntry(operation, index));
+            }
+
+            return entry;
+        }
+
+        private string DescribeMissingEntry(string operation, int index)
+        {
+            return string.Format("Unable to {0}: the entry at index {1} is null (entries in the collection: {2}).",
+                operation, index, Count);
+        }
+
+        private static string DescribeCloneFailure(HuntGroup hunt, int index)
+        {
+            return string.Format("Unable to deep clone hunt group {0} ('{1}') at index {2}.",
+                hunt.HuntGroupId, hunt.Name, index);
+        }
         #endregion
 
     }
